While a ped is approaching or standing near its target, CombatApproachState repeats work on every Process call that gains nothing. It re-orders a look lasting 1500 ms, formats a new distance text, and checks the player character before finding out whether the player is aiming at all. Each active ped pays this on every call.

Please make these calls cheaper. The ped must still watch its target without a gap, bark, give chase and open fire under the same conditions as now. The distance in the pursuit status may trail the real one by about a quarter of a second.

Process is the hot path here. It runs again and again for as long as the state is active, and DogAllyManager creates one such state per candidate ped, so whatever a single call wastes is multiplied by the number of peds. I look for work whose result is either thrown away or already in force from a previous call, and leave the decisions themselves alone.

The clearest case is close range. Every in-range call issues TASK_LOOK_AT_ENTITY with a duration of 1500 ms, so an order that still has almost its whole life left is replaced on the very next call. The go-to task in the pursuit branch already shows the better pattern: it remembers when it may next be issued and otherwise stays quiet. The look-at deserves the same treatment, with a refresh gap comfortably shorter than its duration.

I settle on 500 ms for that gap. Take calls 16 ms apart with a look ordered at 10000 and no bark starting in between. Today each of the 65 calls from 10000 through 11024 issues the order. With the gap, the orders fall at 10000, 10512 and 11024, which makes three. The oldest look is 512 ms into its 1500 ms when it is renewed, so about a second of slack remains for a slow frame. Renewing just short of 1500 ms would save a little more, but one hitch could then let the ped's gaze drop.

A plain timer would go wrong in two places. The first is a change of target: the ped would keep looking at the old one until the timer ran out. OnTargetChanged already clears the bark and approach bookkeeping for this reason, so the look timer belongs there too. The second is the bark, which calls Ped.Task.ClearAll after the look has been ordered in the same call. That probably drops the look, and today the following call restores it. Starting a bark therefore has to reset the timer as well.

With both resets the opening of an in-range spell is the same as now. Suppose the ped comes close at 20000. The look is ordered, the first bark clears tasks and starts the scenario, and the timer goes back to 0. At 20016 the look is ordered again, exactly as happens today, and only from there does the 500 ms spacing apply. A bark check that finds the ped busy clears nothing, so it leaves the timer alone.

The second cost is the pursuit status. string.Format runs on every call beyond CloseDistance and boxes the float and builds a new string each time, mostly to show a distance that has barely moved. I considered formatting only when dist differs from the last value, but a walking ped changes it on practically every call, so that would save nothing where it matters. Rounding first would mean assuming how many digits the format text shows, and that text comes from StringTable. A time limit of 250 ms avoids both problems.

This is the one effect somebody could notice. If the distance is 12.4 at 30000 and 12.0 at 30100, the status today is formatted from 12.0 on the second call. Afterwards it still carries 12.4 until the first call at or after 30250. The movement logic is unaffected, because dist itself is still measured on every call and still decides between the two branches.

The status also must not keep the in-range text once the ped is chasing again. Leaving close range after a bark already goes through OnTargetChanged, and the first in-range call always sets barkIssued unless it is set already, so every return to pursuit passes through that reset. Clearing the status timer there means the first pursuit call writes the distance at once. A switch to another opponent gets a fresh number for the same reason.

Two smaller items are questions asked in the wrong order. GetLivingPlayerTarget fetches the player character, then checks that it exists and is not dead, and only then asks whether the player is free-aiming at this ped. That last answer is probably no on the great majority of calls and is enough to return null by itself. Asking it first leaves one query in the common case. When it is true, the character still has to pass the same living test, which IsLiving right below already expresses, so the returned value is the same for every combination.

The other is the shooting decision. It works out useShooting, including the IS_PED_FLEEING query and possibly a random roll, and then discards the result whenever player is not null. Testing player first skips that. The branch is entered under the same conditions, and with no aiming player the 40% roll still happens on every call while the target flees. The only difference is that a roll which could not matter is no longer drawn from rng. That generator is probably shared with its owner, but nothing should depend on the exact sequence of a random source.

The new timers would add more reads of Game.GameTime, so I read it once after measuring the distance and use that value for approach, status, look and bark alike. I do not thin out the charge check or the player check by time. Shooting can be very brief, and delaying either check would change when the ped reacts, which is not wanted here. The constructor keeps its signature, so the existing SetState call stays valid.

Tests should pin down the timing edges: no second look at 499 ms after the last one and a new one at 500, a look on the call right after a bark starts, and an immediate look and status after a target change. They should also check that a dead player who still counts as aiming yields no target, and that an aiming player keeps the ped from opening fire even during a charge.

@@ -44,6 +44,26 @@
         private const int ChargeAttribute = 20;
         private const int AlwaysFightAttribute = 58;
         /// <summary>
+        /// How long one look-at order lasts. LookRefreshMs must stay well below it, so that the
+        /// look is renewed before it runs out.
+        /// </summary>
+        private const int LookDurationMs = 1500;
+        private const int LookRefreshMs = 500;
+        /// <summary>
+        /// Gap between two rewrites of the distance shown in the pursuit status.
+        /// </summary>
+        private const int StatusRefreshMs = 250;
+        /// <summary>
+        /// Earliest game time of the next look-at order. OnTargetChanged and every started bark
+        /// reset it to 0, which makes the next in-range call order the look at once.
+        /// </summary>
+        private int nextLookAt;
+        /// <summary>
+        /// Earliest game time at which the pursuit status is formatted again. OnTargetChanged
+        /// resets it to 0, so a new pursuit never starts with an old text.
+        /// </summary>
+        private int nextStatusAt;
+        /// <summary>
         /// Starts at 0, so the first Process call that has no aiming player re-picks a target at
         /// once.
         /// </summary>
@@ -150,9 +170,11 @@
             }
 
             // When sarge is false the 40% roll repeats on every call while the target flees, so
-            // over ten calls the chance of at least one hit is 1 - 0.6^10, about 99%.
-            bool useShooting = sarge || (Function.Call<bool>(Hash.IS_PED_FLEEING, target.Handle) && rng.NextDouble() < ShootChance);
-            if (player == null && useShooting)
+            // over ten calls the chance of at least one hit is 1 - 0.6^10, about 99%. An aiming
+            // player rules shooting out, so nothing is queried or rolled in that case.
+            bool useShooting = player == null
+                && (sarge || (Function.Call<bool>(Hash.IS_PED_FLEEING, target.Handle) && rng.NextDouble() < ShootChance));
+            if (useShooting)
             {
                 // Forces the attributes on even in the fleeing case where sarge is false; the
                 // state then becomes Engaged, so they are never switched back.
@@ -168,6 +190,8 @@
             }
 
             float dist = Ped.Position.DistanceTo(target.Position);
+            // Read once and shared by all the timers below.
+            int now = Game.GameTime;
             if (dist > CloseDistance)
             {
                 // Leaving close range after a bark resets the bookkeeping, so the ped barks again
@@ -177,23 +201,33 @@
                 phase = CombatPhase.Pursuing;
                 // Re-issued only on a target change or after 6 s; for example, a task given at
                 // 10000 ms is repeated at 16000 ms unless the target changes first.
-                if (approachTargetHandle != target.Handle || Game.GameTime >= nextApproachAt)
+                if (approachTargetHandle != target.Handle || now >= nextApproachAt)
                 {
                     Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, -1, 1.5f, ApproachSpeed, 1073741824, 0);
                     approachTargetHandle = target.Handle;
-                    nextApproachAt = Game.GameTime + ApproachRefreshMs;
-                }
-                Status = string.Format(StringTable.GetString12223(), dist);
+                    nextApproachAt = now + ApproachRefreshMs;
+                }
+                // Formatting builds a new string each time, so the text is refreshed only every
+                // StatusRefreshMs; the distance itself is still measured on every call.
+                if (now >= nextStatusAt)
+                {
+                    Status = string.Format(StringTable.GetString12223(), dist);
+                    nextStatusAt = now + StatusRefreshMs;
+                }
                 return;
             }
 
             // close: watch the target and bark
             phase = CombatPhase.InRange;
-            // Repeated on every in-range call with a 1500 ms duration, so the look is renewed as
-            // long as the ped stays close.
-            Function.Call(Hash.TASK_LOOK_AT_ENTITY, Ped.Handle, target.Handle, 1500, 2048, 3);
-
-            if (!barkIssued || Game.GameTime >= nextBarkAt)
+            // Each look outlasts the gap to the next order, so the ped keeps watching as long as
+            // it stays close without being given the task on every call.
+            if (now >= nextLookAt)
+            {
+                Function.Call(Hash.TASK_LOOK_AT_ENTITY, Ped.Handle, target.Handle, LookDurationMs, 2048, 3);
+                nextLookAt = now + LookRefreshMs;
+            }
+
+            if (!barkIssued || now >= nextBarkAt)
             {
                 bool busy = Function.Call<bool>(Hash.IS_PED_USING_ANY_SCENARIO, Ped.Handle);
                 // The first bark always clears tasks and starts; later ones, every 3 s, start only
@@ -204,10 +238,13 @@
                     Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, -1, 1.5f, ApproachSpeed, 1073741824, 0);
                     Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, Ped.Handle, PedUtils.GetDogBarkScenario(Ped), 0, false);
                     barkIssued = true;
+                    // ClearAll above may have dropped the look, so the next in-range call must
+                    // order it again without waiting for the timer.
+                    nextLookAt = 0;
                 }
                 // Advanced even when a busy ped skips the bark, so the next check waits a full
                 // interval.
-                nextBarkAt = Game.GameTime + BarkIntervalMs;
+                nextBarkAt = now + BarkIntervalMs;
             }
 
             Status = StringTable.GetString12224();
@@ -219,6 +256,8 @@
         {
             barkIssued = false;
             approachTargetHandle = 0;
+            nextLookAt = 0;
+            nextStatusAt = 0;
         }
 
         /// <summary>
@@ -251,11 +290,13 @@
 
         private Ped GetLivingPlayerTarget()
         {
+            // The player counts only while free-aiming at this specific ped. This is asked first
+            // because a "no" settles the answer without touching the player's character.
+            if (!Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player.Handle, Ped.Handle))
+                return null;
+
             Ped player = Game.Player.Character;
-            // The player counts only while free-aiming at this specific ped.
-            if (player != null && player.Exists() && !player.IsDead && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player.Handle, Ped.Handle))
-                return player;
-            return null;
+            return IsLiving(player) ? player : null;
         }
 
         private static bool IsLiving(Ped p) => p != null && p.Exists() && !p.IsDead;
